Resources loaded for an object under a hidden window are not tracked against that window, so they are never released with it, and recycling a path from such an object silently does nothing. Tracking and recycling should find the owning window whether or not it is active.

RecycleResource and GetWindowRootACache find the owning window the same way: GetComponent on the object itself, then GetComponentInParent. The second call is the weak point. Without an option to include inactive objects, Unity's GetComponentInParent only considers GameObjects that are active in the hierarchy. If the window's root object is inactive, or something above it is, the lookup returns null even though the CWindowRoot is there. Both methods then take their early return, so AddCachesPath is never reached on the loading side, and the recorded path is never looked at on the recycling side.

Take an icon two levels below an inactive window root, loading "x". At present GetComponent on the icon gives null, GetComponentInParent gives null, and "x" stays loaded with no window to answer for it. With a lookup that ignores active state, the root is found and "x" is recorded under its gCurrentModel. For an icon under an active root, both lookups reach the same component. This matters because icon loading elsewhere in the program passes the image's own GameObject when no other object is supplied, so finding the window there probably depends on the walk upwards.

I prefer climbing transform.parent with a plain GetComponent at each step, since GetComponent does not care whether the object is active. An overload of GetComponentInParent that includes inactive objects exists only in newer Unity versions, and I would have to check which one this project targets. The walk belongs in one helper, FindWindowRoot, because recording and recycling must agree on the window.

One result does shift: if an inactive CWindowRoot sits inside an active one, the present lookup from a child skips to the outer root, whereas the walk stops at the nearer one. That is the true owner, and both methods follow it alike. The null checks on current and rootWindow stay as they are. A test should load and then recycle a path from a child of an inactive root, expecting it to be recorded and then dropped, and repeat this with an active root and with no root at all.

@@ -130,9 +130,7 @@
             { return; }
             // The root is searched on the object itself and then its parents, the same lookup used
             // when recording.
-            var windowRoot = current.GetComponent<CWindowRoot>();
-            if (windowRoot == null)
-                windowRoot = current.GetComponentInParent<CWindowRoot>();
+            var windowRoot = FindWindowRoot(current);
             if (windowRoot == null || windowRoot.rootWindow == null)
             { return; }
             List<string> cachesPath = null;
@@ -157,12 +155,24 @@
         {
             if (current == null)
             { return; }
-            var windowRoot = current.GetComponent<CWindowRoot>();
-            if (windowRoot == null)
-                windowRoot = current.GetComponentInParent<CWindowRoot>();
+            var windowRoot = FindWindowRoot(current);
             if (windowRoot == null || windowRoot.rootWindow == null)
             { return; }
             AddCachesPath(windowRoot.rootWindow.gCurrentModel, path);
+        }
+        /// <summary>
+        /// Finds the nearest CWindowRoot on the object or its parents. The parents are walked by
+        /// hand because GetComponentInParent skips inactive objects and so misses hidden windows.
+        /// </summary>
+        CWindowRoot FindWindowRoot(GameObject current)
+        {
+            for (var node = current.transform; node != null; node = node.parent)
+            {
+                var windowRoot = node.GetComponent<CWindowRoot>();
+                if (windowRoot != null)
+                    return windowRoot;
+            }
+            return null;
         }
         /// <summary>
         /// 移除窗口对应资源缓存
